Copying attribute rows between layers goes wrong when the source has a field type that the field-set copy does not support. The copied definition drops such fields, but the value list keeps every value, so later values land in the wrong fields. Callers need a way to get a value list that lines up with the copied definition. Existing two-argument calls must behave exactly as they do now.

Today `GetFieldSetDefine` walks the fields of a `FieldSet` and adds a field only for string, double, float, long, short and char types. Any other type is silently passed over, so the resulting definition can hold fewer fields than the source, and every later field moves down an index. `GetAttributeValueList` does not follow that rule. It appends `row.GetValueAsString(i)` for every index from 0 to `FieldCount - 1`. A caller that builds a definition with one helper and a value list with the other gets two sequences of different lengths. Each value after the first skipped field is paired with the wrong field.

An example shows it. Take a field set NAME (string), X (a type outside those six), POP (long). Today the definition has two fields, NAME and POP, but the value list has three entries: NAME's value, X's value, POP's value. Positionally, X's value lands in POP and POP's value has no field at all. With the new option turned on, the value list holds only NAME's and POP's values, which matches the definition one to one. With the option off, or through the existing two-argument call, the list still has all three entries, in the same order as before.

I add this as an opt-in flag on `GetAttributeValueList`, not a change to the default. The current method documents that entry i matches field i of `fs`, and the existing two-argument call probably relies on that. So the two-argument signature stays and forwards with the flag off. The other route would be to make `GetFieldSetDefine` emit placeholder fields for unsupported types. That would change what the definition contains for every caller, and it needs a field type that the definition interface may not offer. I don't want either.

The type test needs one home so the two helpers agree. I put it in a small private predicate next to the value-list code, listing the same six types that `GetFieldSetDefine` branches on. `GetFieldSetDefine` keeps its explicit if/else chain, because it has to pick the right Add method per type anyway. Its comment now points at the matching option, so anyone extending the chain knows the predicate must grow with it. The comment on `GetAttributeValueList` also gets updated: with the flag on, entry j matches field j of the definition, not field j of `fs`.

Edge cases are minor. If every field is supported, both modes give identical lists. If none are, the filtered list is empty, just as the definition is empty. The row is still read by its original index i, so the row must still hold at least `FieldCount` values. A test should check three things. First, the two-argument call still yields `FieldCount` entries. Second, the filtered call yields exactly as many entries as the fields `GetFieldSetDefine` produces, in the same order. Third, the value at each filtered position comes from the source field of the same name.

@@ -18,16 +18,38 @@
 
         public static ValueList GetAttributeValueList(IAttributeRow row, FieldSet fs)
         {
+            return GetAttributeValueList(row, fs, false);
+        }
+
+        /// <summary>
+        /// 取属性值列表；bOnlySupportedFields 为 true 时跳过 GetFieldSetDefine 不复制的字段。
+        /// </summary>
+        public static ValueList GetAttributeValueList(IAttributeRow row, FieldSet fs, bool bOnlySupportedFields)
+        {
             ValueList vl = new ValueListClass();
             int iFieldCount = fs.FieldCount;
             for (int i = 0; i < iFieldCount; i++)
             {
                 // Values are added in field order, so entry i of the list matches field i of fs;
-                // row must hold at least FieldCount values.
+                // row must hold at least FieldCount values. With bOnlySupportedFields the fields
+                // GetFieldSetDefine leaves out are skipped, so entry j matches field j of that define.
+                if (bOnlySupportedFields && !IsDefinableFieldType(fs.GetFieldType(i)))
+                    continue;
                 string strValue = row.GetValueAsString(i); // 都当做字符串
                 vl.AddValueByString(strValue);
             }
             return vl;
+        }
+
+        // Must list the same types that GetFieldSetDefine turns into fields.
+        private static bool IsDefinableFieldType(XrFieldTypeEnum iType)
+        {
+            return iType == XrFieldTypeEnum.XrFieldTypeString ||
+                iType == XrFieldTypeEnum.XrFieldTypeDouble ||
+                iType == XrFieldTypeEnum.XrFieldTypeFloat ||
+                iType == XrFieldTypeEnum.XrFieldTypeLong ||
+                iType == XrFieldTypeEnum.XrFieldTypeShort ||
+                iType == XrFieldTypeEnum.XrFieldTypeChar;
         }
         public static FieldSetDefine GetFieldSetDefine(FieldSet fs)
         {
@@ -42,6 +64,8 @@
 
                 // Types other than string, double, float, long, short and char add no field, so
                 // the result can hold fewer fields than fs and later indices shift.
+                // GetAttributeValueList with bOnlySupportedFields skips the same fields; keep
+                // IsDefinableFieldType in step with this chain.
                 if (iType == XrFieldTypeEnum.XrFieldTypeString)
                     fsd.AddStringField(strName, iWidth);
                 else if (iType == XrFieldTypeEnum.XrFieldTypeDouble ||
